MeasureZSenseHeight and ApplyZSenseHeight each build and log their own copy of the invalid-register error, so a change to its wording or reporting must be made twice and the two can drift apart. Keep that report in one place, with identical messages and accepted ranges.

When a RegisterID falls outside the accepted range, both Z-sense operations do the same work: they format InvalidRegisterValue with the operation's display name, a space and the RegisterID label, then raise the result through LoadRegisterAction.OnLogEvent with a null sender and EventsMsgType.Error. The only thing that differs is the resource holding the operation name. The remark explaining the null sender sits beside the Measure copy only, so someone reading the Apply branch misses it.

I want one private method that takes the operation name and does the formatting and the logging. It can be static, because nothing in the duplicated statements touches instance state. I considered folding the range check in as well, but the two conditions are not the same: Measure rejects anything below 1 or above 255, while Apply compares against 0 and 255. A shared check would need the lower bound as a parameter and would blur a difference that the comments spell out on purpose. So the conditions stay in their branches and only the reporting moves.

Take a RegisterID of 300 under Measure. Today the condition holds, the message is built from ScanPackActionMethods_MeasureZSenseHeight, a space and RegisterID, and one error event is raised. Afterwards the same condition holds and the same string reaches the same event, only by way of the shared method. A RegisterID of 0 is the case to watch: Measure still logs it, whereas Apply's condition is false for it, so it still goes on to the controller with no error logged.

A test should pin the logged text and the Error type for 300 under each operation, checking that each message carries its own operation name, because passing the wrong resource is the one slip this change invites. It should also pin 0 for both operations, and 255 as a value neither rejects. Callers that create the action and run Execute have nothing to adapt, as no public member changes.

@@ -414,13 +414,7 @@
                     // is only logged and no controller call is made.
                     if (registerID < 1 || registerID > 255)
                     {
-                        // Log error
-                        var message = string.Format(Properties.Resources.InvalidRegisterValue,
-                            Properties.Resources.ScanPackActionMethods_MeasureZSenseHeight + " " +
-                            Properties.Resources.RegisterID);
-                        // Errors are reported through LoadRegisterAction's static log event with a
-                        // null sender.
-                        LoadRegisterAction.OnLogEvent(null, new LogEventArgs(message, EventsMsgType.Error));
+                        LogInvalidRegisterID(Properties.Resources.ScanPackActionMethods_MeasureZSenseHeight);
                     }
                     else
                     {
@@ -435,11 +429,7 @@
                     // is passed to the controller.
                     if (registerID < 0 || registerID > 255)
                     {
-                        // Log error
-                        var message = string.Format(Properties.Resources.InvalidRegisterValue,
-                            Properties.Resources.ScanPackActionMethods_ApplyZSenseHeight + " " +
-                            Properties.Resources.RegisterID);
-                        LoadRegisterAction.OnLogEvent(null, new LogEventArgs(message, EventsMsgType.Error));
+                        LogInvalidRegisterID(Properties.Resources.ScanPackActionMethods_ApplyZSenseHeight);
                     }
                     else
                     {
@@ -619,6 +609,17 @@
         }
 
         /// <summary>
+        /// Logs that the named operation was given a RegisterID outside its accepted range.
+        /// </summary>
+        private static void LogInvalidRegisterID(string operationName)
+        {
+            var message = string.Format(Properties.Resources.InvalidRegisterValue,
+                operationName + " " + Properties.Resources.RegisterID);
+            // Errors are reported through LoadRegisterAction's static log event with a null sender.
+            LoadRegisterAction.OnLogEvent(null, new LogEventArgs(message, EventsMsgType.Error));
+        }
+
+        /// <summary>
         /// Runs the base abort first, then sets the AbortOperation flag on the controller object.
         /// </summary>
         public override void AbortOperation()
